When the type can be changed in the thermohygrometer calibration parameter dialog, every change of type jumps to the first configuration in the list. Someone who has picked a configuration, looks at another type and comes back finds the choice gone, which makes it easy to save against the wrong configuration. A configuration handed to the dialog when it opens is lost the same way. A type with no configurations even keeps the previous type's configuration selected.

Please have the dialog keep each type's choice while it is open, prefer the configuration it was opened with, and select nothing when a type has none.

The trouble sits in the SelectedUUTType setter. When the type changes to a non-null value, it loads a new UUTConfigurationList from UUTProfileDAO and, if the list has entries, assigns UUTConfigurationList[0] to SelectedUUTConfiguration. Nothing in that path looks at what was selected before, so the setter treats a first visit to a type and a return to it in the same way.

The effect is easy to trace. Say type A has configurations a1, a2 and a3, and type B has b1 and b2. The user selects A, picks a3, switches to B and then back to A. Under the present lines B shows b1 and the return to A shows a1. The a3 choice has vanished without a word, and since the file's header says OK copies the selections into the parameter, a1 is what gets saved unless the user notices.

The second gap is the Count check. If B has no configurations, the assignment is skipped altogether, so SelectedUUTConfiguration in the view model still holds a3 while SelectedUUTType is B. A bound selector may clear it when the list is replaced, but the view model should not depend on a control for that. A type paired with another type's configuration is worse than no configuration, because it looks complete.

The third gap concerns the constructor that takes a type and a configuration. It matches the given configuration by ID against the list of whichever type it has just selected. When no type is given, the first type is preselected and the user may change it. If the given configuration belongs to the second type, the match finds nothing and the selection is null. When the user then moves to the second type, the setter picks that type's first entry and ignores the configuration the dialog was opened with. The management view model passes its current type and current configuration to this constructor, so the combination is at least possible, although I have to check whether it ever passes a configuration without a type.

All three come down to one missing decision: which configuration a type should start with. I want that decided in one place, in a clear order. First comes the configuration last selected for that type in this dialog, then the one the dialog was opened with, then the first entry, and finally nothing when the list is empty. FirstOrDefault on the list covers the last two steps together, so the empty case needs no branch of its own and yields null.

The next question is when to record a choice. The obvious spot is the SelectedUUTConfiguration setter, storing the value under the current type on each assignment. I don't like it, because that setter also runs for preselections and possibly for a null pushed back by a bound control while the list is being replaced, and by then the current type is already the new one. Recording on the way out is simpler. The type setter reads the outgoing type and configuration before it changes anything, and stores the pair only once SetPropertyValue reports a real change.

Reading both fields ahead of SetPropertyValue matters. That call probably raises the change notification, and handlers or bindings can run inside it. Once the list has been replaced, the old configuration may already have been cleared. With two locals taken at the top of the setter, the order of later events has no influence on what is remembered.

For the store I use a small list of type and configuration pairs, compared by UUTTypeID. A dictionary keyed on UUTType objects would rest on instance identity, or on whatever equality that class defines, and a type passed in by a caller need not be the same instance as the one in UUTTypeList. Comparing IDs avoids that question. There are only as many pairs as types visited in one dialog, so a linear search is no concern. An old pair for the same type is dropped before the new one goes in.

The remembered configuration cannot simply be assigned back. The setter builds a new collection from the DAO each time, so the stored object may not be an element of the current list, and a selector would then show nothing. FindUUTConfiguration therefore looks it up by ID in the list just loaded, which is how the constructor already matches. If the configuration is no longer offered, the lookup gives null and the next preference applies. The constructor can use the same method, and a given configuration that is missing from the list still ends up as null there.

Run through the new lines, the example behaves as a user expects. Leaving A stores a3 under A. B has no stored pair, so it starts on b1. Returning to A first stores b1 under B, then finds the entry with a3's ID in the fresh list and selects it. If the dialog is opened without a type but with b2, the first type A starts with no selection as it does now, and moving to B selects b2 where the present code selects b1. If B has no configurations, the selection there is null rather than a3.

Nulls need some care. When either the outgoing type or the outgoing configuration is null, nothing is stored and an earlier pair stays as it was. This covers the very first selection inside a constructor, where there is no previous type. It also means that a type left with no selection starts on its first entry next time, unless something was remembered or handed in for it, which matches what happens today. Setting the type itself to null still leaves the list and the selection alone, and the next real type then stores nothing, because the outgoing type is null.

The constructor has to set the opening configuration before it selects a type, since the setter consults it during that selection. With a matching type and configuration, the setter then lands on the right entry at once, and the explicit match afterwards confirms it. With no configuration given the field stays null and the first entry is chosen as before. Both new fields have to exist before any constructor body runs, which the inline initialiser on the list guarantees.

The header comment says that selecting a type preselects the first entry, and that is no longer the whole rule, so it needs to be reworded. The constructor signatures and public property names stay as they are, so the management view model's calls compile unchanged. Nothing is written anywhere: the remembered pairs live and die with the view model, and a new dialog starts clean.

A test should pin down the round trip from A to B and back with a non-first choice, a type without configurations ending in a null selection, and a remembered configuration that has disappeared from the reloaded list falling back to the first entry. It should also open the dialog without a type but with a configuration of the second type and check that moving there selects it. As the list comes from a static DAO call, such tests probably need a prepared profile store. The lookup order is the part most worth covering, because swapping the first two preferences would let the opening configuration overrule a later choice by the user.

@@ -2,8 +2,10 @@
  * Edits a thermohygrometer calibration parameter, together with the UUT type and UUT configuration
  * it belongs to. Every constructor chains to the parameterless one, which creates the commands, a
  * blank parameter and the type, unit and point-division lists. Selecting a UUT type reloads the
- * configuration list from the profile DAO, preselects its first entry and refreshes the dew-point
- * and humidity-sensor flags. So a type must be selected before a configuration can be matched. OK
+ * configuration list from the profile DAO, preselects a configuration and refreshes the dew-point
+ * and humidity-sensor flags. The preselection is the configuration last chosen for that type in this
+ * dialog, else the one the dialog was opened with, else the first entry, or null for an empty list.
+ * So a type must be selected before a configuration can be matched. OK
  * copies the selections and audit fields into the parameter, saves it through its DAO and closes
  * only if the save succeeds.
  */
@@ -91,16 +93,22 @@
             get { return _SelectedUUTType; }
             set
             {
+                // The outgoing pair is read before anything changes, because a bound selector may
+                // clear its selection as soon as the configuration list is replaced.
+                UUTType previousUUTType = _SelectedUUTType;
+                UUTConfiguration previousUUTConfiguration = _SelectedUUTConfiguration;
                 // The configuration list is reloaded only when the setter reports a changed value.
                 if (SetPropertyValue(ref _SelectedUUTType, value, "SelectedUUTType"))
                 {
+                    RememberUUTConfiguration(previousUUTType, previousUUTConfiguration);
                     if (value != null)
                     {
                         // IsNew is passed to the profile query, so the current UUTParameter must
                         // be assigned before the type is selected.
                         UUTConfigurationList = new ObservableCollection<UUTConfiguration>(UUTProfileDAO.GetDifferentialUUTProfile(value, IsNew));
-                        if (UUTConfigurationList != null && UUTConfigurationList.Count > 0)
-                            SelectedUUTConfiguration = UUTConfigurationList[0];
+                        // A type without configurations gets null, so that the configuration of
+                        // the previous type does not stay selected.
+                        SelectedUUTConfiguration = GetPreferredUUTConfiguration(value);
                     }
                     // IsDewpoint and IsHumiditySensor are derived from the selected type and have
                     // no setters, so their change is raised here.
@@ -156,6 +164,17 @@
             set { SetPropertyValue(ref _SelectedUUTConfiguration, value, "SelectedUUTConfiguration"); }
         }
         private UUTConfiguration _SelectedUUTConfiguration;
+
+        /// <summary>
+        /// 各项目类型最近一次选中的项目配置。（仅在当前窗口打开期间有效）。
+        /// </summary>
+        private readonly List<KeyValuePair<UUTType, UUTConfiguration>> _RememberedUUTConfigurations =
+            new List<KeyValuePair<UUTType, UUTConfiguration>>();
+
+        /// <summary>
+        /// 打开窗口时传入的项目配置。（没有传入时为 null）。
+        /// </summary>
+        private UUTConfiguration _OpeningUUTConfiguration;
 
         /// <summary>
         /// 温度单位列表。
@@ -251,6 +270,9 @@
         public NewThermohygrometerUUTCalParameterViewModel(UUTType currentUUTType, UUTConfiguration currentUUTConfiguration)
             : this()
         {
+            // Assigned before a type is selected, because the type setter prefers this
+            // configuration over the first one in the list.
+            _OpeningUUTConfiguration = currentUUTConfiguration;
             // With no type given, the first type in the list is preselected and the user may
             // change it; a given type stays fixed, because IsEnableUUTType remains false.
             if (currentUUTType == null)
@@ -275,11 +297,57 @@
             {
                 // The match is by ID against the list freshly loaded for the selected type; if
                 // nothing matches, the selection becomes null.
-                SelectedUUTConfiguration = UUTConfigurationList.FirstOrDefault(t => t.ID == currentUUTConfiguration.ID);
+                SelectedUUTConfiguration = FindUUTConfiguration(currentUUTConfiguration);
             }
         }
         #endregion
         #region 私有方法。
+
+        /// <summary>
+        /// 记住项目类型最近一次选中的项目配置。
+        /// <param name="uutType">项目类型。</param>
+        /// <param name="uutConfiguration">该项目类型选中的项目配置。</param>
+        /// </summary>
+        private void RememberUUTConfiguration(UUTType uutType, UUTConfiguration uutConfiguration)
+        {
+            // Without a complete pair there is no choice to keep; an earlier one stays as it is.
+            if (uutType == null || uutConfiguration == null)
+            {
+                return;
+            }
+            _RememberedUUTConfigurations.RemoveAll(p => p.Key.UUTTypeID == uutType.UUTTypeID);
+            _RememberedUUTConfigurations.Add(new KeyValuePair<UUTType, UUTConfiguration>(uutType, uutConfiguration));
+        }
+
+        /// <summary>
+        /// 获取项目类型应预先选中的项目配置。（列表为空时返回 null）。
+        /// <param name="uutType">项目类型。</param>
+        /// </summary>
+        private UUTConfiguration GetPreferredUUTConfiguration(UUTType uutType)
+        {
+            // For a type not visited before, the default pair is returned and its Value is null.
+            UUTConfiguration remembered = _RememberedUUTConfigurations
+                .FirstOrDefault(p => p.Key.UUTTypeID == uutType.UUTTypeID).Value;
+            // The user's own choice comes before the configuration the dialog was opened with.
+            return FindUUTConfiguration(remembered)
+                ?? FindUUTConfiguration(_OpeningUUTConfiguration)
+                ?? UUTConfigurationList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 在当前项目配置列表中按 ID 查找项目配置。（找不到时返回 null）。
+        /// <param name="uutConfiguration">要查找的项目配置。</param>
+        /// </summary>
+        private UUTConfiguration FindUUTConfiguration(UUTConfiguration uutConfiguration)
+        {
+            if (uutConfiguration == null)
+            {
+                return null;
+            }
+            // The list is loaded anew for every type change, so the match is by ID and not by
+            // instance.
+            return UUTConfigurationList.FirstOrDefault(t => t.ID == uutConfiguration.ID);
+        }
 
         /// <summary>
         /// 确定。
